The menu check mark for a studio page stops following the page once that page has been replaced. Each toggle command listens only to the first page it ever finds, so showing or hiding a replacement no longer updates the mark, and the old page stays hooked. Choosing the command when no matching page exists also does nothing at all, so the mark can be left claiming a page is open. The mark should follow whichever matching page the command last found or acted on, and should be refreshed when there is nothing to toggle.

The command has two duties: it shows or hides the page hosting PageType, and it keeps a check mark in step with that page. The second rests on a listener for StudioPage.IsVisibleProperty, and the listener's lifetime is where things go wrong. Register tests m_isRegistered, returns if it is set, and otherwise hooks the page it was given and sets the flag. Nothing ever clears the flag, so the first page found is the only one this command will ever hear from. The comment in Register admits as much.

Take a concrete run. The command finds page A, hooks it and sets m_isRegistered to true. Something then puts page B in A's place, with B also hosting the right content. The next refresh finds B and returns B's IsVisible, so the mark is right at that instant, but Register(B) leaves at the flag. If B is then hidden by its own close button, no handler runs and the mark stays at true until some other refresh comes along. Under the new lines Register(B) sees that B is not m_registeredPage, drops the listener on A, adds one on B and remembers B. Hiding B then reaches the handler, UpdateIsChecked runs, and the mark should become false.

The root cause is that a boolean answers "have I ever registered?" when the question that matters is "am I registered with this page?". So I replace the flag with a reference to the page itself. Registering the same page twice is still a no-op, which matters because a refresh can happen many times and each extra AddValueChanged would add another call to the handler. A different page moves the listener across.

Simply hooking every new page and never unhooking the old ones would be shorter, but I don't want it. AddValueChanged keeps the component and the handler alive through the descriptor, so each replaced page would stay in memory with a live callback into this command. I therefore pair it with RemoveValueChanged in a small Unregister method. Adding and removing have to go through matching descriptors, so I hold one in a static readonly field and use it for both. The class is generic, so each page type gets its own copy of that field, which costs nothing that matters.

Execute needs attention too. It finds its page with its own lookup in PageManager.Instance.WindowProfile and calls ShowInFront or Hide on it directly. If that page is a replacement no refresh has seen yet, the visibility change it causes goes unheard. Calling Register before the show or hide closes that window. It has to come before, since a listener added afterwards would miss the very change it is meant to report. Register does not touch IsChecked, so the branch that follows still reads the value the user chose.

The other gap in Execute is the case with no page. Today the body is skipped entirely. The code treats IsChecked as the wanted state, so it has probably been flipped before Execute runs; with no page, a mark that went from false to true then has nothing to put it back. In the new else branch I call UpdateIsChecked, which should bring the mark back to false when the refresh finds no page either. I limit this to the missing-page case: when a page exists its visibility event does the job, and an immediate refresh could read IsVisible too early if showing the page completes later.

I considered also unhooking when a refresh finds no page, and decided against it. The same page may go away for a while and then come back, and today its listener survives that. If I dropped it, the page's return to view would go unnoticed until something else triggered a refresh. So the last page found keeps its listener until a different one takes over. The price is that one absent page can stay referenced, which is no worse than now, and I leave a comment beside the final return so that nobody tidies it away.

Re-entrancy looks safe. The handler calls UpdateIsChecked, which can lead back into Register and remove the listener that is currently firing. Delegates are immutable, so the call in progress finishes normally. None of this changes a signature that the derived commands, such as those for the stroke and paragraph pages, depend on; they only supply a page type.

Tests should pin down four things: that replacing A with B and refreshing makes a later change on B update the mark, that A no longer calls back after that, that repeated refreshes on one page yield a single callback per change, and that executing with no page leaves the mark unchecked. A further case should execute against a replacement before any refresh has seen it. One thing still has to be checked in the running program: whether the lookup in Execute and the one used for refreshing always agree on the page. If they differ, the listener moves between the two, but each change made through Execute is still heard.

@@ -14,9 +14,14 @@
     {
         #region Private Members
         /// <summary>
-        /// Ensures the visibility listener is added only once for the lifetime of this command.
+        /// Describes the visibility property we listen to. The listener must be added and removed
+        /// through the same descriptor.
         /// </summary>
-        private bool m_isRegistered;
+        private static readonly DependencyPropertyDescriptor s_isVisibleDescriptor = DependencyPropertyDescriptor.FromProperty(StudioPage.IsVisibleProperty, typeof(StudioPage));
+        /// <summary>
+        /// The page whose visibility we are listening to, or null if no page has been found yet.
+        /// </summary>
+        private StudioPage m_registeredPage;
         #endregion
         #region Constructors
         protected TogglePageVisibilityCommand()
@@ -41,16 +46,25 @@
             StudioPage page = PageManager.Instance.WindowProfile.Find(x => x is StudioPage && x is StudioPage studioPage && studioPage.Content is PageType) as StudioPage;
             if (page != null)
             {
+                // This page may have replaced the one we were listening to, so make sure we hear
+                // about the change we're about to make
+                Register(page);
                 // If checked, bring the page to the front, otherwise hide it
                 if (IsChecked == true)
                     page.ShowInFront();
                 else
                     page.Hide();
             }
+            else
+            {
+                // There is nothing to show or hide, so don't leave a stale check mark behind
+                UpdateIsChecked();
+            }
         }
         /// <summary>
-        /// Called to refresh the checked state, and on first finding the page it also hooks
-        /// visibility changes so later show or hide calls update the check mark.
+        /// Called to refresh the checked state. It also hooks visibility changes on the page found,
+        /// moving over from any earlier page it has replaced, so later show or hide calls update
+        /// the check mark.
         /// </summary>
         protected override bool? ValidateIsChecked()
         {
@@ -63,7 +77,8 @@
                 // If the page is visible, we're checked
                 return page.IsVisible;
             }
-            // If we don't find it, we're not checked
+            // If we don't find it, we're not checked. We keep listening to the last page we found, as
+            // that same page may come back.
             return false;
         }
         #endregion
@@ -72,16 +87,32 @@
         {
             UpdateIsChecked();
         }
+        /// <summary>
+        /// Listens for visibility changes on the given page, in place of any page listened to before.
+        /// </summary>
+        /// <param name="page">The page to listen to.</param>
         private void Register(StudioPage page)
         {
-            if (m_isRegistered)
+            // Adding the listener twice would call us twice for each change
+            if (page == m_registeredPage)
             {
                 return;
             }
-            // Only the first page found is tracked; if that page is later replaced, the new one is
-            // not listened to.
-            DependencyPropertyDescriptor.FromProperty(StudioPage.IsVisibleProperty, typeof(StudioPage)).AddValueChanged(page, StudioPage_IsVisibleChanged);
-            m_isRegistered = true;
+            Unregister();
+            s_isVisibleDescriptor.AddValueChanged(page, StudioPage_IsVisibleChanged);
+            m_registeredPage = page;
+        }
+        /// <summary>
+        /// Stops listening to the current page, if any, so that a replaced page is not kept alive.
+        /// </summary>
+        private void Unregister()
+        {
+            if (m_registeredPage == null)
+            {
+                return;
+            }
+            s_isVisibleDescriptor.RemoveValueChanged(m_registeredPage, StudioPage_IsVisibleChanged);
+            m_registeredPage = null;
         }
         #endregion
     }
